The reply preview always leaves its delete icon as the layout defines it, and the screen hosting the preview has no supported way to hide it. Let a host choose whether the icon is shown, at any moment, including before the preview has any content. Hosts that choose nothing must see what they see today. This matters wherever a reply is displayed but cannot be dismissed.

The layout setup looks up `imgDelete` into a local variable and then does nothing with it. The two text labels get a format and a colour, while the icon keeps whatever state the layout gives it. `Content` is protected, so a host that holds the preview, as the chat messages fragment does with its `_answerView` field, has no member on the view for this. It would have to search the child views by id itself, which ties it to the inner layout.

I want a plain boolean property on the view, `IsDeleteVisible`, true by default. Exposing the `ImageView` would also work, but it hands out far more than is needed and would be null until the content exists. `Content` has a setter and is probably filled only at the first binding, so a host may well state its choice earlier than that. The choice therefore has to live in a field of its own and be applied again once the icon has been found. The lookup result moves from the local variable into a field, so later changes reach the same icon without another search.

Two examples show the difference. Today, with an icon that is visible in the layout, the setup ends with the icon visible and no property can alter that. With the new code, a host that sets false before the content exists stores false; `_imgDelete` is still null, so nothing else happens, and the setup then turns the icon to `ViewStates.Gone`. A host that sets false afterwards gets `Gone` immediately, and setting true again gives `ViewStates.Visible`. I choose `Gone` over `Invisible` so that the icon takes up no room.

The default path needs care. If the setup always wrote `Visible`, it would override a layout that starts with the icon hidden. So it touches the icon only when the choice is false, and setting true while it is already true returns early. The lookup result is unused today, so a missing icon does no harm; the null check in the helper keeps that so. One consequence is that going from false back to true once the icon has been found always shows the icon, even if the layout started it hidden, which is what an explicit request should mean. If the layout also binds the icon's visibility, that binding could overwrite the choice; this still has to be checked.

A test should pin down four cases: nothing set leaves the icon's visibility as inflated, false set before the content exists gives `Gone` after it is created, false set later takes effect at once, and false followed by true gives `Visible`. Setting false and then true before the content exists should also leave the inflated state alone, since the stored value is true again when the setup runs.

@@ -65,6 +65,24 @@
 
         protected IMvxAndroidBindingContext AndroidBindingContext { get; }
         protected View Content { get; set; }
+
+        private ImageView _imgDelete;
+        private bool _isDeleteVisible = true;
+
+        // Whether the delete icon is shown. It can be set before the content is inflated; the
+        // value is then applied when the layout is initialised.
+        public bool IsDeleteVisible
+        {
+            get => _isDeleteVisible;
+            set
+            {
+                if (_isDeleteVisible == value)
+                    return;
+
+                _isDeleteVisible = value;
+                ApplyDeleteVisibility();
+            }
+        }
 
         [MvxSetToNullAfterBinding]
         public object ViewModel
@@ -148,7 +166,19 @@
             ThemeHelper.FormatViewText(txtContent, TypefaceStyle.Normal, 12);
             txtContent.SetTextColor(ThemeService.Instance.ChatReplyForegroundColor.ToAndroidColor());
 
-            ImageView imgDelete = Content.FindViewById<ImageView>(Resource.Id.imgDelete);
+            // The icon keeps the visibility given by the layout unless the host asked to hide it.
+            _imgDelete = Content.FindViewById<ImageView>(Resource.Id.imgDelete);
+            if (!_isDeleteVisible)
+                ApplyDeleteVisibility();
+        }
+
+        private void ApplyDeleteVisibility()
+        {
+            // Null until the content is inflated, or when the layout has no delete icon.
+            if (_imgDelete == null)
+                return;
+
+            _imgDelete.Visibility = _isDeleteVisible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
